When a search in the style sheet editor matches nothing, the user gets no sign of it at the search box. The grid is simply left without entries, and where it offers a blank row for adding one, that row still shows, so a mistyped search looks much like an empty style. Please make a search box visibly stand out when its text matched no entry. It should go back to its normal look once the text changes, the search is cleared, or another search runs. A search that fails with an error must not be presented as having no matches.

CommitTextBox hands the text of a non-blank box to RunSearch and returns. RunSearch builds a filter string, applies it to the grid for the current mode, and is declared void. Nothing after the filter is applied looks at what the grid now holds, so a search with no hits and a search with many hits end in exactly the same way as far as the box is concerned.

The cause is that the outcome is never passed back. CommitTextBox knows which box was used but not how the search went; RunSearch could find out how it went but does not know the box. I need a small result to travel from one to the other, and a way to show it.

There are three outcomes, not two. The filter may be applied and leave some entries, it may be applied and leave none, or there may be nothing to report because the mode has no grid or applying the filter threw. A plain bool would fold the last case into one of the others. The file already works with Option, so RunSearch returning Option<int> says it directly: a count when a filter was applied, None otherwise.

The failure case is the one that makes this worth doing carefully. If CommitTextBox just looked at the grid after RunSearch, a filter that throws could leave the grid as the previous search had it. Should that previous search have emptied the grid, the box would claim no matches for text that was never searched. Returning None from the catch block, after the existing message box, avoids that. The message itself stays as it is.

Changing the return type from void is safe for anyone who calls RunSearch as a statement, because the result can be ignored. Nested handler code in this form already calls GetModeDisplayName through its Editor reference, so similar calls to RunSearch from other parts of the class are possible. A place that passes the method itself as an Action would no longer compile, so I still have to check for that, though I think it unlikely. The name and the parameters do not move.

Counting needs one piece of care. A DataGridView that lets the user add entries keeps a blank row at the end, and that row is included in the visible row count. Taken at face value, such a grid would never report zero. NewRowIndex gives the position of the blank row, or -1 when there is none, so I take one off the count only when it is zero or more. I count visible rows, not all rows, so the number is what the user can actually see.

Take a grid with a blank row and the search text "zzz", which matches no entry. Today the filter is applied, the blank row remains, and the box looks as it did before. With the new lines the visible row count is 1, NewRowIndex is 0, the count becomes 0, and the box is tinted. In a grid without a blank row the visible count is 0 and NewRowIndex is -1, so the result is again 0 and the box is tinted as well.

Now take "colour" in the same grid, with three matching entries. The visible count is 4, the blank row sits at index 3, and the result is 3. The Exists test in CommitTextBox asks for a count of exactly 0, so the box keeps its own colours. With None, Exists is false whatever the test says, so neither a mode without a grid nor a failed filter can lead to a tint.

For the cue I prefer colour over a message box. A commit probably happens when the user leaves the box as well as on Return, and a dialog that interrupts someone moving to another control would be a nuisance. A label would need a new control and a text to translate. Tinting the box puts the hint where the mistake was made. I set the text colour to black along with the pale background, so the text stays readable under a dark or high-contrast theme.

The box has to get its own colours back, not a guessed default. ResetBackColor would drop any colour the designer gave it, so I remember both colours when the mark goes on and restore those. The risk there is marking a box that is already marked, which would store the tint as its normal look. MarkNoMatches therefore clears any earlier mark before it reads the colours, and since only one box is remembered at a time, a second search box cannot strand the first.

The mark describes one particular text, so it has to go as soon as that text changes. Watching keys would miss a paste from the mouse menu and would react to arrows and modifiers that change nothing. I attach to TextChanged only while a box is marked and detach when the mark is cleared. That covers every way of changing the text, needs no designer wiring, and leaves no handler behind on an unmarked box.

Two other moments also end the mark. ResetGrid clears it, because once the filter is gone there is no search for the tint to describe; that handles blank text and any other route into the reset. RunSearch clears it at the start, before the query is built, so a stale mark cannot survive a search that then fails. Committing the same unmatched text twice simply removes the tint and puts it back, ending in the same state.

One assumption needs checking. The count is read right after ApplyRowFilter returns, which is right only if the grid refreshes its rows within that call. A row filter on a bound view normally raises its list change synchronously, so this is probably so, but I want to confirm it for each grid. I leave the filter text and the try block's scope alone, and the count is taken outside the guard so that the existing comment there about only the filter being guarded remains true.

Tests should pin the count first: zero entries with and without the blank row, and several entries with it. Then the box: tinted after an unmatched search, back to its exact former colours after a text change, after a reset, and after a search that does match. Committing the same unmatched text twice and then changing it should also restore the original colours, which guards the clearing of an earlier mark before the colours are read. Lastly, a filter that throws while the grid is already empty must leave the box untinted.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using TorvoTor.Controls.Helpers;
 using TorvoTor.PerfectIt.Core.Checks.Configuration;
@@ -14,6 +15,16 @@
 {
   public partial class StyleSheetEditor : Form
   {
+    // Both colours are set together so that the text stays readable whatever the system theme is.
+    private static readonly Color NoMatchBackColor = Color.MistyRose;
+    private static readonly Color NoMatchForeColor = Color.Black;
+
+    // The search box whose text matched no entry, or null when no box is marked, and the colours
+    // that box had before it was marked.
+    private TextBox noMatchTextBox;
+    private Color unmarkedBackColor;
+    private Color unmarkedForeColor;
+
     private void OnStylesToSkipClicked(object m, EventArgs s)
     {
       sectionsToSkipService.UpdateStylesToSkip(
@@ -60,7 +71,14 @@
           !string.IsNullOrWhiteSpace(textBox.Text))
       {
         var styleChoice = GetModeDisplayName(StyleSheetEditMode);
-        RunSearch(StyleSheetEditMode, textBox.Text, styleChoice);
+        var matchCount = RunSearch(StyleSheetEditMode, textBox.Text, styleChoice);
+
+        // None means that no filter was applied, which says nothing about matches.
+        if (matchCount.Exists(count => count == 0))
+        {
+          MarkNoMatches(textBox);
+        }
+
         return;
       }
 
@@ -107,8 +125,15 @@
       return styleChoice;
     }
 
-    private void RunSearch(Legacy.EditorMode currentEditMode, string searchTarget, string styleChoice)
-    {
+    /// <summary>
+    /// Filters the mode's grid and returns the number of entries left in it. The result is None
+    /// when the mode has no grid or the filter could not be applied.
+    /// </summary>
+    private Option<int> RunSearch(Legacy.EditorMode currentEditMode, string searchTarget, string styleChoice)
+    {
+      // A mark left by an earlier search does not describe this one.
+      ClearNoMatchMark();
+
       var rowFilterBinder = new RowFilterBinder();
       var dataGridView = GetGridForMode(currentEditMode);
       rowFilterBinder.RowFilter = SearchService.SearchQueryBuilder(currentEditMode, searchTarget, styleChoice);
@@ -121,11 +146,16 @@
       catch (Exception ex)
       {
         DialogHelper.ShowBox(this, ex.ToString(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None);
-      }
+        return Option<int>.None;
+      }
+
+      return dataGridView.Map(grid => CountShownEntries(grid));
     }
 
     private void ResetGrid(Legacy.EditorMode currentEditMode)
     {
+      ClearNoMatchMark();
+
       var dataGridView = GetGridForMode(currentEditMode);
       dataGridView.IfSome(DelegateCache.Instance.ClearRowFilter);
     }
@@ -175,6 +205,54 @@
 
       return searchDataGridView;
     }
+
+    /// <summary>
+    /// Counts the entries the grid shows. The blank row that a grid offers for adding an entry is
+    /// not an entry itself, so it is left out.
+    /// </summary>
+    private static int CountShownEntries(DataGridView grid)
+    {
+      var shownRows = grid.Rows.GetRowCount(DataGridViewElementStates.Visible);
+
+      // NewRowIndex is -1 when the grid has no blank row.
+      return grid.NewRowIndex >= 0 ? shownRows - 1 : shownRows;
+    }
+
+    /// <summary>
+    /// Tints the search box until its text changes, the grid is reset or another search runs.
+    /// </summary>
+    private void MarkNoMatches(TextBox textBox)
+    {
+      // Clearing first keeps the tint from being remembered as the box's own colours.
+      ClearNoMatchMark();
+
+      noMatchTextBox = textBox;
+      unmarkedBackColor = textBox.BackColor;
+      unmarkedForeColor = textBox.ForeColor;
+
+      textBox.BackColor = NoMatchBackColor;
+      textBox.ForeColor = NoMatchForeColor;
+      textBox.TextChanged += OnNoMatchTextChanged;
+    }
+
+    private void ClearNoMatchMark()
+    {
+      if (noMatchTextBox == null)
+      {
+        return;
+      }
+
+      noMatchTextBox.TextChanged -= OnNoMatchTextChanged;
+      noMatchTextBox.BackColor = unmarkedBackColor;
+      noMatchTextBox.ForeColor = unmarkedForeColor;
+      noMatchTextBox = null;
+    }
+
+    private void OnNoMatchTextChanged(object m, EventArgs s)
+    {
+      ClearNoMatchMark();
+    }
+
     private void OnIgnoreTableFiguresChanged(object sender, EventArgs e)
     {
       var key = GlobalSettingsKeys.IgnoreTableBoxFigureTitles;
